Once the tutorial starts, a player who already knows the game has to go through all six steps. The hint box and the looping ghost dice stay on screen until each step is done. The tutorial needs a way to be skipped: a key press, or a call from other code, should end it at once from any step. After a skip, every ghost and the hint box should be hidden and no step should count as active. Later progress calls must not bring the tutorial back. The key should be configurable and possible to switch off.

Today the only way out of the tutorial is through it. `NextStepTutorial` moves `_index` forward one step per call, and only `case 7` hides the ghosts and the box. That case clears just `sextoPaso`, because it assumes step six was the one running. Nothing in the class watches for player input, and nothing can end the sequence from the middle. A player stuck in step three keeps seeing the ghost 3 loop and the hint box until the division scripts decide to advance.

The ending has to work from any step, so the cleanup that `case 7` does must become more general. I am moving it into a private `TerminaTutorial`. It clears all six flags, calls `desactivaDadoFantasma` and hides `caja`. `case 7` then calls it. Clearing the five earlier flags there changes nothing in the normal flow, because only `sextoPaso` can be true by then. The comment above `case 7` still holds: after that call `_index` is 8.

The public entry point is `SaltarTutorial`. It returns at once if `_index` is already above 7. Otherwise it runs `TerminaTutorial` and sets `_index` to 8, the same value the normal ending leaves. That choice matters because other code keeps calling `NextStepTutorial` as the game goes on: the objectives controller does, and so does the addition script. With `_index` at 8 those calls fall through the switch and only increment. Setting the index any lower would let a later call restart a step, which is the return the task rules out. Skipping while `_index` is still 1 also works: step one has not been requested yet, and it never will be.

I considered `StopAllCoroutines` for a harder stop, but I am not using it. It would also cancel the pending `SpawnDadosConTiempo` calls from steps two and six, and those two 6 dice are probably what the level needs in order to be finished. Clearing the flags is enough. Every animation coroutine tests its own flag before it restarts, and `SegundaAnimacion`, `CuartaAnimacion`, `QuintaAnimacion` and `SextaAnimacion` all hide the ghosts again in the same frame if they re-enable them after the flag has dropped. The step coroutines that are still waiting only rewrite `textoTutorial`, move `caja` while the box is hidden, schedule the 6 dice, or start an animation coroutine that finds its flag false and does nothing. None of them sets its flag again, because each sets it before its first wait.

One path does not follow that pattern. `PrimerPaso` waits 1.25 s and then turns on `dadoFantasma6` without checking anything. It then starts `PrimeraAnimacion`, which does nothing when `primerPaso` is false. If the skip lands inside that 1.25 s window, the ghost 6 would appear and stay on screen. I am adding a `yield break` when `primerPaso` is false after the wait. This also probably covers a player who reaches step two within 1.25 s. Today in that case the ghost 6 turns on after `NextStepTutorial` has already hidden everything, and it stays visible through step two.

For input, I am adding a public `teclaSaltarTutorial` field that defaults to `KeyCode.Escape`, plus an `Update` that calls `SaltarTutorial` on `Input.GetKeyDown`. Setting the field to `KeyCode.None` switches the shortcut off, which the task asks for. The scene builder only assigns the existing fields, so a new field with a default leaves it as it is. `Input` belongs to `UnityEngine`, which the class already imports.

Take a skip during step three as an example. Today pressing Escape does nothing: `tercerPaso` stays true and `TerceraAnimacion` keeps running its loop of about 2.65 s. With the change, `tercerPaso` becomes false, the ghost 3 and the box are hidden in that frame, and `_index` becomes 8. A later `NextStepTutorial` from the objectives controller leaves `_index` at 9 with nothing shown. The division script's check of `tutoPrimeraDivi` together with `tuto.tercerPaso` no longer passes, so it stops driving the tutorial.

Now a skip 0.5 s into step one. Before, the box would hide only through some other route, and the ghost 6 would still appear at 1.25 s. Now the box hides at once, `primerPaso` becomes false, and when `PrimerPaso` wakes it leaves before touching the ghost.

Callers that go through the normal path see the same behaviour as before. The existing test still finds `segundoPaso`, `cuartoPaso` and `sextoPaso` true at the right points, because the step coroutines are unchanged apart from the guard in step one.

A new test should advance the tutorial into a middle step, call `SaltarTutorial` and assert that all six flags are false and `caja` is inactive. It should then call `NextStepTutorial` again and assert that no flag turns back on. A second case should call `SaltarTutorial` after the normal ending and check that nothing changes.

@@ -32,6 +32,10 @@
     public Dado dadoFantasma2;
     public Dado dadoFantasma1;
     public SpawnDados spawn;
+    /// <summary>
+    /// Key that ends the tutorial at once while it runs. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode teclaSaltarTutorial = KeyCode.Escape;
 
     /// <summary>
     /// Only one of these flags is true during steps one to six. Each step's coroutine sets its own
@@ -59,6 +63,17 @@
     }
 
     /// <summary>
+    /// Lets the player skip the rest of the tutorial with teclaSaltarTutorial.
+    /// </summary>
+    void Update()
+    {
+        if (teclaSaltarTutorial != KeyCode.None && Input.GetKeyDown(teclaSaltarTutorial))
+        {
+            SaltarTutorial();
+        }
+    }
+
+    /// <summary>
     /// Steps two to seven hide the previous ghosts before starting. Each step's flag is set inside
     /// its coroutine, so it becomes true at once, before the coroutine's first wait.
     /// </summary>
@@ -98,9 +113,7 @@
             // Ends the tutorial. After this call _index is 8, and any later call matches no case
             // and only increments it.
             case 7:
-                desactivaDadoFantasma();
-                sextoPaso = false;
-                caja.gameObject.SetActive(false);
+                TerminaTutorial();
                 break;
         }
         _index++;
@@ -116,6 +129,11 @@
         textoTutorial.text = "Ayuda al pinguino a llegar a la orilla! \nColoca un dado de 6 para completar la operacion";
         caja.gameObject.SetActive(true);
         yield return new WaitForSeconds(1.25f);
+        // The step may have ended or been skipped during the wait; then the ghost stays hidden.
+        if (!primerPaso)
+        {
+            yield break;
+        }
         dadoFantasma6.gameObject.SetActive(true);
         StartCoroutine(PrimeraAnimacion());
 
@@ -442,6 +460,39 @@
     }
 
     /// <summary>
+    /// Ends the tutorial at once from whatever step it is in. The ghosts and the hint box are
+    /// hidden and every step flag is cleared, so the running animation loops stop on their next
+    /// check. Dice already scheduled by steps two and six still spawn, so the level stays
+    /// playable. Later calls to NextStepTutorial match no case. Does nothing once the tutorial has
+    /// ended.
+    /// </summary>
+    public void SaltarTutorial()
+    {
+        if (_index > 7)
+        {
+            return;
+        }
+        TerminaTutorial();
+        _index = 8;
+    }
+
+    /// <summary>
+    /// Shared by step seven and SaltarTutorial. Clears all six flags, not only the last one,
+    /// because a skip can come during any step.
+    /// </summary>
+    void TerminaTutorial()
+    {
+        desactivaDadoFantasma();
+        primerPaso = false;
+        segundoPaso = false;
+        tercerPaso = false;
+        cuartoPaso = false;
+        quintoPaso = false;
+        sextoPaso = false;
+        caja.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Public so other code can clear the ghosts. It hides all six regardless of which step showed
     /// them.
     /// </summary>
